The rule that decides whether an order is described as "Ordem de Compra", "Orçamento", "Troca" or "Pedido" is packed into one line of nested conditions, so its precedence is hard to read and easy to break. Make the rule easy to follow, keeping every resulting text identical.

The getter builds its text from two parts: the kind of order and SituacaoExtenso. The kind comes from three conditional operators nested in a single assignment to tipo, with the innermost one in parentheses. To learn what a plain order reads, I have to match the last branch, "Pedido", back to the test on Troca, past the ExibeOrcamento choice sitting between them. The comment above has to spell out the precedence because the expression does not show it.

I want the kind decided in its own private method with early returns. OrdemCompra is tested first and answers "Ordem de Compra". If Troca is off, the answer is "Pedido". What remains is an order with Troca on, where one simple choice on Global.ExibeOrcamento gives "Orçamento" or "Troca". I could unfold the conditions inside the getter by reassigning tipo, but that mixes the rule with the joining of the two parts, and a variable that starts with one text and may be overwritten is no clearer. A private method also leaves the public members of the class as they are.

Take Troca true, OrdemCompra false, ExibeOrcamento on and a SituacaoExtenso of "Aberto". The nested expression gives "Orçamento", so the result is "Orçamento Aberto"; the method passes the first two tests and returns the same word. With OrdemCompra and Troca both true, both forms stop at the first test and give "Ordem de Compra Aberto". Global.ExibeOrcamento is still read only when OrdemCompra is false and Troca is true, so the order of evaluation holds too.

The precedence comment belongs with the method, while the examples of the full text stay in the getter. A test should pin down the four kinds, plus the case where both flags are true, since that is the one a careless reordering would break. It should also check that ExibeOrcamento has no effect while Troca is false.

@@ -272,12 +272,10 @@
         {
             get
             {
-                // OrdemCompra takes precedence over Troca, and Troca reads "Orçamento" while
-                // Global.ExibeOrcamento is on; e.g. Troca true, Situacao 5 and ExibeOrcamento on
-                // give "Orçamento Aberto", while both flags false with Situacao 6 and
-                // NumeroComanda 0 give "Pedido A Enviar".
-                string tipo = OrdemCompra ? "Ordem de Compra" : Troca ? (Global.ExibeOrcamento ? "Orçamento" : "Troca") : "Pedido";
-                return $"{tipo} {SituacaoExtenso}";
+                // E.g. Troca true, Situacao 5 and ExibeOrcamento on give "Orçamento Aberto", while
+                // OrdemCompra and Troca false with Situacao 6 and NumeroComanda 0 give
+                // "Pedido A Enviar".
+                return $"{ObterTipoExtenso()} {SituacaoExtenso}";
             }
         }
 
@@ -436,5 +434,16 @@
             ItemPedidoList?.Remove(item);
             return Task.CompletedTask;
         }
+
+        private string ObterTipoExtenso()
+        {
+            // OrdemCompra takes precedence over Troca.
+            if (OrdemCompra)
+                return "Ordem de Compra";
+            if (!Troca)
+                return "Pedido";
+            // Troca reads "Orçamento" while Global.ExibeOrcamento is on.
+            return Global.ExibeOrcamento ? "Orçamento" : "Troca";
+        }
     }
 }
